The accuracy query for a round returns participants' rates only in whatever order the data layer produces. A client that wants to show a ranking must parse the percentage texts and sort them itself. Callers should be able to ask for the rates ranked from highest to lowest with an optional `px` value of 1. The present order must stay the default, so existing clients see no change.

MP_Zhengquelv takes token, mpid and eid and passes mpid, eid and emp.data to MopanDAL_2.Mp_zhengquelv. It then walks the returned list once to turn a bare "%" rate into "0%". After that it answers with code 200 and either "没有数据" or "查询成功". The ZQL field is a percentage held as text, and nothing ever orders the rows. The most common use of an accuracy list is to compare participants, so every client has to sort the rows itself. Sorting "100%", "85%" and "9%" as strings gives the wrong order, which makes that easy to get wrong on the client side.

I want an optional parameter, px, that defaults to "0". With "0" the rows keep the order the DAL returns. With "1" they are ordered by rate, highest first. A default of "0" matches how MP_Faqi handles its optional string arguments. Existing callers that pass only token, mpid and eid, positionally or by form field, still compile and get the same list in the same order. I thought about pushing the ordering into the DAL call. That would change Mp_zhengquelv's signature, which other code probably relies on, and the DAL may not know the display form. Sorting in the controller is cheap and keeps the change in one method. I also considered sorting ZQL as a string, but that is exactly the wrong-order trap described above.

The sort runs after the "%" to "0%" loop, so a bare "%" rate ranks as zero rather than as unreadable. Each key trims the text and the trailing '%' and then parses it with invariant culture. A null ZQL is treated as an empty string. Any rate that still fails to parse gets a key of -1, which places it after every real rate because rates are never negative. LINQ's OrderByDescending is stable, so participants with equal rates keep the DAL's relative order. That also makes the result deterministic for a test. The result goes back into the same IList variable through ToList(), so the rest of the method, including the empty-list check and the code 200 replies, is untouched. Any value of px other than "1" behaves like "0". That keeps the method forgiving in the same way as its other string arguments.

Here is an example. Say the DAL returns "50%", "%" and "80%" in that order. Today the reply lists "50%", "0%", "80%", and with px omitted or "0" it still does. With px "1" the reply lists "80%", "50%", "0%". If a row carried "abc" alongside those, it would come last under px "1".

A test should pin down four things. The default order is unchanged. px "1" ranks "100%" above "85%" above "9%". Equal rates stay in input order. A bare "%" sorts as zero.

@@ -140,9 +140,10 @@
         /// </summary>
         /// <param name="mpid">测试用墨盘ID</param>
         /// <param name="eid">员工ID,0.返回给所有人的正确率</param>
+        /// <param name="px">排序,0.按查询返回顺序(默认),1.按正确率从高到低</param>
         /// <returns>墨盘正确率</returns>
         [HttpPost]
-        public ActionResult MP_Zhengquelv(string token, string mpid, string eid)
+        public ActionResult MP_Zhengquelv(string token, string mpid, string eid, string px = "0")
         {
             #region 用户验证
             int resultCode = 0;
@@ -185,6 +186,18 @@
                     {
                         list[i].ZQL = "0%";
                     }
+                }
+                // px=1 orders the rows by rate, highest first. A rate that cannot be read as a
+                // number sorts last, and equal rates keep the order the DAL returned.
+                if (px == "1")
+                {
+                    list = list.OrderByDescending(m =>
+                    {
+                        decimal rate;
+                        string text = (m.ZQL ?? "").Trim().TrimEnd('%');
+                        return decimal.TryParse(text, System.Globalization.NumberStyles.Number,
+                            System.Globalization.CultureInfo.InvariantCulture, out rate) ? rate : -1m;
+                    }).ToList();
                 }
                 // Both branches use code 200 and differ only in the message, so clients should
                 // check the list length.
